Every end-to-end theory in the loading tests starts with the same two attribute lines, one per loader kind, and then repeats the same steps: create the test server, maybe hold its transfers, add the bundles, start storage. A new loader kind today means editing five pairs of attributes, and any new test has to copy these steps in the right order. The setup and the list of loader kinds should each be written once. Every test must keep its exact checks, cases and setup order, and a server whose start fails must still be disposed.

Five theories list the loader kinds the same way: `[InlineData(ResourceLoaderType.Cdn)]` followed by `[InlineData(ResourceLoaderType.Remote)]`. They are the cache and KeepLoaded test, the progress test, the sprite atlas test, the unload test and the clear test. Each then opens the same way. It creates a `TestCdn` under `using var`, sets `cdn.Hold = true` when it needs to stop a transfer part-way, calls `cdn.Add` once per bundle, and calls `cdn.Start(type)`. `UnknownNameGetsNullAtOnce` does the same with a fixed `ResourceLoaderType.Cdn`. This is the part of the file that grows with every new scenario, and it is pure boilerplate.

Two things are wrong with that. First, the list of loader kinds is written five times, so adding a kind or dropping one means touching every theory, and it is easy to miss one. Second, the order of the setup steps matters. Where a test holds transfers from the start, `Hold` is set before `Add` and `Start`, so the first download is already held. Nothing enforces that order. A new test could set `Hold` after `Start` and race the loader.

For the loader kinds I want a single public static `TheoryData<ResourceLoaderType>` named `LoaderTypes` that holds Cdn and Remote, in that order. The five theories will use `[MemberData(nameof(LoaderTypes))]`. `TheoryData` comes from the `Xunit` namespace, which the file already imports, and it keeps the row typed, unlike a bare `IEnumerable<object[]>`. The enum values serialize, so xunit should still list each case on its own. The cases stay exactly the same. For example, `LoadsBundleAloneReportingProgress` runs once with Cdn and once with Remote, as it does with the two attributes now.

For the setup I want one private static helper, `Serve`. It takes the loader kind, a hold flag and the bundles as a params array of named tuples (name, options, resource names). It creates the server, sets `Hold`, adds the bundles in the order given, calls `Start` and returns the server. The test keeps `using var cdn = Serve(...)`, so disposal at the end of the test is unchanged. The file already relies on C# 8 through `using var`, so tuple literals at the call sites are fine.

I considered a fluent builder on top of `TestCdn` instead. That would mean defining members on a type that lives elsewhere, or a wrapper that only forwards calls. A plain static helper in this class is smaller and keeps the calls to `TestCdn` where the tests can read them.

The hold flag is a plain positional bool rather than an optional parameter. An optional bool placed before a params array cannot be skipped positionally, because the first tuple would try to bind to it. A required flag also makes every test state whether it holds, which is the detail the reader most needs when a test waits on `cdn.Count(...)`.

Order of steps is the main thing to preserve. The current tests set `Hold`, then call `Add` once per bundle, then `Start`. The helper does the same in the same order.

Here is one case under the present and new code. In `UnloadDropsDownloadOrReleasesBundle` with Remote, the present code runs `new TestCdn()`, `Hold = true`, `Add("models", "null", ...)`, `Add("props", KeepLoaded, ...)` and `Start(Remote)`. The new code passes `true` and the same two tuples, and the helper runs the same five steps in the same order. The held first download that the test waits on with `cdn.Count("models") == 1` is therefore set up exactly as before.

`ClearDropsCacheRequestsAndDownload` is the other pattern. It starts unheld, answers `tree`, and only then sets `cdn.Hold = true` itself before loading `hero`. It passes `false` and keeps its own later `Hold = true` line, so that timing is untouched.

One subtlety is disposal when setup fails. Today the `using var` is declared before `Add` and `Start`, so if `Start` throws, the server is still disposed when the test method unwinds. If the helper simply returned after `Start`, an exception inside it would escape before the caller's `using` ever binds. That would leak the server and whatever listener it probably holds open, which could then break later tests. So the helper wraps the setup in try/catch, disposes the server and rethrows. That keeps the present guarantee, and the exception the test reports stays the same.

`AdaptiveQueueRaisesLimitOnSuccessesAndDropsItAfterError` does not go through `Serve`. It never calls `cdn.Start`, because it drives an `AdaptiveTaskQueue` directly with requests from `WebRequestFactory`. Forcing it through a helper that starts storage would change what it tests. It keeps its hand-built server.

`UnknownNameGetsNullAtOnce` keeps its single Cdn case through `Serve(ResourceLoaderType.Cdn, false, ...)`. I am not widening it to `LoaderTypes`. It asserts that `cdn.Hits` stays empty after 0.2 s, and the Remote loader probably makes requests of its own when it starts, so that would change the test rather than tidy it. That would be a separate decision.

No assertion, wait, comment or test name changes. The bodies after setup stay exactly as they are, so every `Assert.Equal` on `cdn.Count`, every `TestCdn.Frames` condition and every `Release` count is kept. The class comment at the top still describes the tests correctly. The new doc comment on `Serve` states that hold is applied before `Start`, so the next test written against this helper gets that order without having to know it.

What should show the change holds is simply that the same ten theory cases and two facts still run. That is five theories times two kinds, plus the unknown-name and adaptive facts, with unchanged results. The held tests in particular should still reach their `progress.Contains(9f / 19)` and `cdn.Count("models") == 1` waits, which depend on `Hold` being set before `Start`.

@@ -25,15 +25,24 @@
         /// </summary>
         private const string KeepLoaded = "{\"KeepLoaded\":true}";
 
-        [Theory]
-        [InlineData(ResourceLoaderType.Cdn)]
-        [InlineData(ResourceLoaderType.Remote)]
+        /// <summary>
+        /// Loader kinds that every end-to-end theory runs against.
+        /// </summary>
+        public static TheoryData<ResourceLoaderType> LoaderTypes => new TheoryData<ResourceLoaderType>
+        {
+            ResourceLoaderType.Cdn,
+            ResourceLoaderType.Remote,
+        };
+
+        [Theory]
+        [MemberData(nameof(LoaderTypes))]
         public void LoadsResourceThenAnswersFromCacheAndReleasesUnlessKeepLoaded(ResourceLoaderType type)
         {
-            using var cdn = new TestCdn();
-            cdn.Add("models", "null", new[] { "hero", "dragon" });
-            cdn.Add("props", KeepLoaded, new[] { "tree", "rock" });
-            cdn.Start(type);
+            using var cdn = Serve(
+                type,
+                false,
+                ("models", "null", new[] { "hero", "dragon" }),
+                ("props", KeepLoaded, new[] { "tree", "rock" }));
 
             Assert.Equal("hero", Assert.IsType<Sprite>(TestCdn.Answer("hero", typeof(Sprite))).name);
             Assert.Single(TestCdn.Load("hero"));
@@ -51,9 +60,7 @@
         [Fact]
         public void UnknownNameGetsNullAtOnce()
         {
-            using var cdn = new TestCdn();
-            cdn.Add("models", "null", new[] { "hero" });
-            cdn.Start(ResourceLoaderType.Cdn);
+            using var cdn = Serve(ResourceLoaderType.Cdn, false, ("models", "null", new[] { "hero" }));
 
             // No bundle lists the name, so ResourceStorage answers null at once and no request
             // reaches the server.
@@ -63,14 +70,10 @@
         }
 
         [Theory]
-        [InlineData(ResourceLoaderType.Cdn)]
-        [InlineData(ResourceLoaderType.Remote)]
+        [MemberData(nameof(LoaderTypes))]
         public void LoadsBundleAloneReportingProgress(ResourceLoaderType type)
         {
-            using var cdn = new TestCdn();
-            cdn.Hold = true;
-            cdn.Add("models", "null", new[] { "hero", "dragon" });
-            cdn.Start(type);
+            using var cdn = Serve(type, true, ("models", "null", new[] { "hero", "dragon" }));
             var loaded = new List<string>();
             var progress = new List<float>();
 
@@ -89,13 +92,10 @@
         }
 
         [Theory]
-        [InlineData(ResourceLoaderType.Cdn)]
-        [InlineData(ResourceLoaderType.Remote)]
+        [MemberData(nameof(LoaderTypes))]
         public void SpriteAtlasCachesEverySpriteAndReleasesBundle(ResourceLoaderType type)
         {
-            using var cdn = new TestCdn();
-            cdn.Add("icons", "{\"SpriteAtlas\":true}", new[] { "sword", "shield" });
-            cdn.Start(type);
+            using var cdn = Serve(type, false, ("icons", "{\"SpriteAtlas\":true}", new[] { "sword", "shield" }));
 
             // One sprite request loads the atlas; shield is then answered from the cache, as the
             // single fetch shows.
@@ -111,15 +111,14 @@
         }
 
         [Theory]
-        [InlineData(ResourceLoaderType.Cdn)]
-        [InlineData(ResourceLoaderType.Remote)]
+        [MemberData(nameof(LoaderTypes))]
         public void UnloadDropsDownloadOrReleasesBundle(ResourceLoaderType type)
         {
-            using var cdn = new TestCdn();
-            cdn.Hold = true;
-            cdn.Add("models", "null", new[] { "hero" });
-            cdn.Add("props", KeepLoaded, new[] { "tree", "rock" });
-            cdn.Start(type);
+            using var cdn = Serve(
+                type,
+                true,
+                ("models", "null", new[] { "hero" }),
+                ("props", KeepLoaded, new[] { "tree", "rock" }));
             var loaded = new List<string>();
 
             // The CDN queue runs one download at first: props starts once models leaves it.
@@ -156,14 +155,14 @@
         }
 
         [Theory]
-        [InlineData(ResourceLoaderType.Cdn)]
-        [InlineData(ResourceLoaderType.Remote)]
+        [MemberData(nameof(LoaderTypes))]
         public void ClearDropsCacheRequestsAndDownload(ResourceLoaderType type)
         {
-            using var cdn = new TestCdn();
-            cdn.Add("models", "null", new[] { "hero" });
-            cdn.Add("props", KeepLoaded, new[] { "tree" });
-            cdn.Start(type);
+            using var cdn = Serve(
+                type,
+                false,
+                ("models", "null", new[] { "hero" }),
+                ("props", KeepLoaded, new[] { "tree" }));
             TestCdn.Answer("tree");
             cdn.Hold = true;
             var hero = TestCdn.Load("hero");
@@ -220,5 +219,32 @@
             TestCdn.Frames(0.2f);
             Assert.Equal(count, cdn.Hits.Count);
         }
+
+        /// <summary>
+        /// Creates a test server serving the given bundles in order and starts ResourceStorage with
+        /// the given loader kind. Hold is set before the bundles are added and before Start, so a
+        /// held server already keeps the first download part-way. If setup fails the server is
+        /// disposed before the exception leaves.
+        /// </summary>
+        private static TestCdn Serve(ResourceLoaderType type, bool hold, params (string Name, string Options, string[] Resources)[] bundles)
+        {
+            var cdn = new TestCdn();
+            try
+            {
+                cdn.Hold = hold;
+                foreach (var bundle in bundles)
+                {
+                    cdn.Add(bundle.Name, bundle.Options, bundle.Resources);
+                }
+
+                cdn.Start(type);
+                return cdn;
+            }
+            catch
+            {
+                cdn.Dispose();
+                throw;
+            }
+        }
     }
 }
